The icon builder in IconConverter writes an entire icon file as one long run of bare writes, with sizes and offsets given as unexplained numbers. The bitmap header's length of 40 appears twice, the header's offset of 22 stands alone, and the transparency mask's size is worked out in two places. Reading or checking the format means counting bytes by hand, and a change to one header could leave the offset or total size wrong. The code should be easier to follow, and each size should be stated once. The icons it produces must stay byte for byte the same.

Today GetIcon converts an Image into a Bitmap and then, inside one using block, writes a complete .ico stream into a MemoryStream before handing it to the Icon constructor. It writes the six-byte file header, the sixteen-byte directory entry, a forty-byte bitmap header, the pixels from the bottom row up, and an all-zero mask. All of this sits in a single list of writer.Write calls. The only guide is the two-line comment at the top of the block.

Several numbers in that list depend on each other without saying so. The literal 40 appears in the computation of size and again as the first field of the bitmap header, and those two must always agree. The literal 22 is the offset of the picture data, which is the header plus one directory entry, but nothing says where 22 comes from. The mask length maskStride * bitmap.Height is computed once to build size and again to allocate the zero bytes written at the end. This is duplication where the copies must match, so one edited copy and a stale other copy would silently produce a broken icon.

I plan to name the two fixed lengths as constants next to the cache field. DirectorySize is written as 6 + 16 so that 22 explains itself, and BitmapHeaderSize is 40. The mask length becomes a single maskSize local, which feeds both size and the final zero array. The header writes move into two small private helpers. WriteDirectory takes the writer, the width, the height and the picture size, and writes the file header and the directory entry. WriteBitmapHeader writes the bitmap header. Both are private, so GetIcon and ForItemType keep their signatures. Calls like IconConverter.GetIcon(Icons.Delete) and IconConverter.ForItemType(itemTypeCode, balType, row.IsCalculated()) compile and return the same cached icons as before.

One alternative is to pull the whole build out into a CreateIcon method that returns an Icon. That would move the pixel loop and the stream handling as well, which touches more than the duplication calls for. I would rather keep the using block, the pixel loop, the flush and the caching in GetIcon exactly where they are, so the order of work stays visible at a glance. I also do not want a struct or a marshalled header. BinaryWriter calls are what the file already uses, and they keep the little-endian layout explicit.

The output must not change by a single byte. The constants are ints, so writer.Write(DirectorySize) and writer.Write(BitmapHeaderSize) pick the same Write(int) overload as the literals 22 and 40 and emit four bytes each. The helper bodies keep the same casts: (short) for the reserved, type, count, planes and bit-count fields, and (byte) for the width and height. The expression ((bitmap.Width + 31) / 32) * 4 * bitmap.Height evaluates left to right with integer division first, so it equals maskStride * bitmap.Height. The (byte) cast on the width and height still turns 256 into 0, which the format reads as 256, and that behaviour is unchanged. Caching by image and the bottom-up pixel order are left as they are.

As examples, take a 16 by 16 image. Today maskStride is (16 + 31) / 32 * 4 = 4, the mask is 64 bytes and size is 40 + 1024 + 64 = 1128. With the new code maskSize is 4 * 16 = 64 and size is again 1128, with offset 22 and header length 40 in the same positions. For a 48 by 48 image the stride is 2 * 4 = 8, the mask is 384 bytes and size is 40 + 9216 + 384 = 9640 both before and after.

A test should pin this down by capturing the bytes that Icon.Save produces for a few images of known size before and after, including 16, 32 and 48 pixels and a width that is not a multiple of 32. It should assert that they are equal, and also that the Icon loads with the expected Size. Comparing the pixel colours of icon.ToBitmap() against the source would catch any slip in header order. The comment about the file layout stays next to the calls, and it is still accurate.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class IconConverter
 {
+    // The icon file header with its one directory entry, and the bitmap header after it.
+    private const int DirectorySize = 6 + 16;
+    private const int BitmapHeaderSize = 40;
+
     private static readonly Dictionary<Image, Icon> icons = new Dictionary<Image, Icon>();
 
     /// <summary>The icon of the value type's image.</summary>
@@ -22,29 +26,15 @@
         if (!icons.TryGetValue(image, out icon))
         {
             Bitmap bitmap = new Bitmap(image);
-            int maskStride = ((bitmap.Width + 31) / 32) * 4;
+            int maskSize = ((bitmap.Width + 31) / 32) * 4 * bitmap.Height;
             using (MemoryStream ico = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(ico))
             {
                 // An icon file with one 32-bit picture: the header, one directory entry, then the
                 // bitmap header, the pixels bottom-up and an empty transparency mask.
-                int size = 40 + bitmap.Width * bitmap.Height * 4 + maskStride * bitmap.Height;
-                writer.Write((short)0);
-                writer.Write((short)1);
-                writer.Write((short)1);
-                writer.Write((byte)bitmap.Width);
-                writer.Write((byte)bitmap.Height);
-                writer.Write((short)0);
-                writer.Write((short)1);
-                writer.Write((short)32);
-                writer.Write(size);
-                writer.Write(22);
-                writer.Write(40);
-                writer.Write(bitmap.Width);
-                writer.Write(bitmap.Height * 2);
-                writer.Write((short)1);
-                writer.Write((short)32);
-                writer.Write(new byte[24]);
+                int size = BitmapHeaderSize + bitmap.Width * bitmap.Height * 4 + maskSize;
+                WriteDirectory(writer, bitmap.Width, bitmap.Height, size);
+                WriteBitmapHeader(writer, bitmap.Width, bitmap.Height);
                 for (int y = bitmap.Height - 1; y >= 0; y--)
                 {
                     for (int x = 0; x < bitmap.Width; x++)
@@ -52,7 +42,7 @@
                         writer.Write(bitmap.GetPixel(x, y).ToArgb());
                     }
                 }
-                writer.Write(new byte[maskStride * bitmap.Height]);
+                writer.Write(new byte[maskSize]);
                 writer.Flush();
                 ico.Position = 0;
                 icon = new Icon(ico);
@@ -61,4 +51,30 @@
         }
         return icon;
     }
+
+    /// <summary>Writes the icon file header and the directory entry of its one picture.</summary>
+    private static void WriteDirectory(BinaryWriter writer, int width, int height, int size)
+    {
+        writer.Write((short)0);
+        writer.Write((short)1);
+        writer.Write((short)1);
+        writer.Write((byte)width);
+        writer.Write((byte)height);
+        writer.Write((short)0);
+        writer.Write((short)1);
+        writer.Write((short)32);
+        writer.Write(size);
+        writer.Write(DirectorySize);
+    }
+
+    /// <summary>Writes the bitmap header of a 32-bit picture; its height covers pixels and mask.</summary>
+    private static void WriteBitmapHeader(BinaryWriter writer, int width, int height)
+    {
+        writer.Write(BitmapHeaderSize);
+        writer.Write(width);
+        writer.Write(height * 2);
+        writer.Write((short)1);
+        writer.Write((short)32);
+        writer.Write(new byte[24]);
+    }
 }
